The level control raises ValueChanged when the value has not changed. Pressing an arrow key while the bar is already at either end raises the event every time, even though Value stays put.

Scroll and wheel decide whether something changed by parsing the value box text, not by looking at the value itself. On a freshly created control that text is still the designer's "0" while Value is 20. The first drag that settles on 20 therefore reports a change that never happened.

Every input path should raise ValueChanged only when Value really moves. From construction on, the value box, the bar and Value should agree.

The control keeps three things that are meant to agree: the private _value, the text of btn_Value, and the bar position, which is an index into _valueList. The Value setter updates all three and raises nothing. User input comes in three ways: the bar's Scroll event, the mouse wheel, and the arrow keys through ProcessCmdKey. Each of these is supposed to tell listeners when the value changes, but they decide it in two different and flawed ways.

In tBar_Scroll, _value is overwritten with the new list entry first. The handler then recovers the "old" value with uint.Parse(this.btn_Value.Text) and compares the two. tBar_MouseWheel does the same after it has clamped and set the bar. So the baseline for change detection is whatever the value box happens to show, not the value the control last held. Those two only match if every path that changes _value also rewrites the text.

The constructor breaks that. It fills the list with 20, 21 and 22 and sets the bar range to 0..Count-1. Its own comment admits that the value box keeps its designer text "0" until Value is set, while _value starts at 20. The bar, which the designer put at -1800, is probably clamped to index 0 when Minimum becomes 0, so it already stands on 20. Take a control that nobody has configured and a user who drags the tracker and releases it at index 0. Under the present lines, oldValue parses as 0 and _value is 20, so ValueChanged fires although Value was 20 before and after.

The arrow keys are worse, and openly so. Each of the four cases in ProcessCmdKey clamps the index, assigns Value, and then raises ValueChanged unconditionally. The comment says this happens on every press, even when clamping left the value unchanged. With the default list and the bar at index 0, pressing Down clamps back to 0. Value is assigned 20 again, and ValueChanged is raised. Holding the key down repeats that for every auto-repeat message. The form's handler reads Value back into its data (h.Fc = Value), so it probably treats each of those as a real change and reacts to something that did not happen.

The right baseline for all three paths is _value itself, captured before the input is applied. _value is what the Value getter returns, so comparing old and new _value means exactly "did Value change". It also does not depend on the value box text being a parseable uint. In the scroll handler I capture oldValue from _value before reading the new list entry, and I drop the uint.Parse. The wheel handler gets the same treatment: capture _value before setting the bar and reading the entry. In ProcessCmdKey I capture _value once before the switch and make each of the four event raises conditional on oldValue differing from _value. The Value setter inside each case has already brought _value up to date by then.

I considered folding the four key cases and the wheel into one shared stepping routine, since they repeat the same clamp-and-assign code. That would be a larger reshaping than the bug needs. It would also blur the Right-steps-down and Left-steps-up mapping, which is deliberate and must stay. A narrow fix keeps each case's behaviour and only makes the notification honest.

Switching the baseline to _value fixes the false event, but the fresh control would still display "0" in its value box while Value is 20. The ValueChanged contract is about Value, but the same mismatch is why the old detection misfired. A user looking at the box would also see a number that is not the control's value. So at the end of the constructor, once the list and the bar range exist, I assign Value = _value. The setter checks that 20 is in the list, writes "20" into the box, and sets the bar to IndexOf(20), which is 0. From then on box, bar and _value agree before any input, and I rewrite the constructor comment that described the "0" text. This raises no event, because the setter never does.

Worked examples under the new lines. On a fresh control, dragging and releasing at index 0 gives oldValue 20 and _value 20, so nothing is raised. Dragging to index 2 gives oldValue 20 and _value 22, so ValueChanged fires once, as before. Pressing Down at index 0 clamps to 0, Value stays 20, oldValue is 20, and nothing is raised. Pressing Up from index 0 moves to 1, Value becomes 21, and the event fires. The wheel example in the comment still holds: at index 2 of three entries, wheel up clamps to 2, _value stays 22, and no event follows. I reword that comment to speak of _value rather than the text.

There is one subtle case: a list with duplicate entries, where stepping one index can keep the same value. Under the new rule no event is raised there, because Value did not change. That is the same as what scroll and wheel already did when comparing text. Arrow keys now behave like the other two paths.

Callers that configure the control the usual way, assigning ValueList and then Value, see no difference in Value, ValueList or DefaultValue. The only visible change is fewer ValueChanged events, and only in the cases where Value did not actually move. The header comment also claims that arrow keys raise the event on every press. That stops being true, so I restate it: all three input paths raise ValueChanged only when _value differs from its previous value, and the Value setter still never does.

A test should pin down four things. A new control reports its Value in the value box and raises nothing when the bar is scrolled to its current index. Down at the lowest index and Up at the highest raise no ValueChanged and leave Value unchanged. A single arrow step between distinct entries raises exactly one event. Dragging between the existing entries, as the crossover tests do with indices of 80, 12500, 20 and 63, still raises exactly one event per real move.

@@ -3,8 +3,8 @@
  * optional caption, and SetSize lays them out again whenever the size or a visibility flag
  * changes. The bar's position is an index into a sorted list of allowed uint values. Dragging, the
  * wheel and the arrow keys map that index to a list entry, while the Value and ValueList setters
- * map a value back to an index, keeping _value, the value box text and the bar in step. Scroll and
- * wheel raise ValueChanged only when the shown value differs, arrow keys raise it on every press,
+ * map a value back to an index, keeping _value, the value box text and the bar in step. Scroll,
+ * wheel and arrow keys raise ValueChanged only when _value really differs from its previous value,
  * and the Value setter never does. Bar mouse events, link clicks and child mouse-downs are raised
  * again as this control's own events.
  */
@@ -120,12 +120,15 @@
             //加值
             _valueList.Add(20);
             // Until ValueList is assigned, the allowed values are 20, 21 and 22, matching the
-            // initial _value of 20; the value box keeps its designer text "0" until Value is set.
+            // initial _value of 20.
             _valueList.Add(21);
             _valueList.Add(22);
             // The bar works in list indices, so the designer's -1800..6 range becomes 0..Count-1.
             this.tBar.Minimum = 0;
             this.tBar.Maximum = _valueList.Count - 1;
+            // The value box and the bar start at _value rather than at the designer's text "0" and
+            // its -1800 position, so box, bar and _value agree before any input arrives.
+            this.Value = _value;
         }
 
         /// <summary>
@@ -433,12 +436,12 @@
         /// <param name="e"></param>
         void tBar_Scroll(object sender, EventArgs e)
         {
+            // Change detection compares with _value as it stood before the move, not with the
+            // value box text. Example: list 20, 21, 22 with _value 20; dragging to index 2 gives
+            // 22 ≠ 20, so ValueChanged fires. Settling back on the same index raises nothing.
+            uint oldValue = this._value;
             // The bar value is an index, so the real value is the list entry at that position.
             this._value = this._valueList[this.tBar.Value];
-            // Change detection compares with the value box text, which therefore must always hold
-            // a uint string. Example: list 20, 21, 22 with text "20"; dragging to index 2 gives 22
-            // ≠ 20, so ValueChanged fires. Settling back on the same index raises nothing.
-            uint oldValue = uint.Parse(this.btn_Value.Text);
             this.btn_Value.Text = _value.ToString();
             if (oldValue != _value)
                 if (ValueChanged != null)
@@ -511,11 +514,11 @@
                     index = tBar.Minimum;
                 }
             }
-            // Example: at index 2 of a three-entry list, wheel up clamps to 2, the text stays the
+            // Example: at index 2 of a three-entry list, wheel up clamps to 2, _value stays the
             // same and no ValueChanged is raised.
+            uint oldValue = _value;
             tBar.Value = index;
             _value = _valueList[index];
-            uint oldValue = uint.Parse(this.btn_Value.Text);
             this.btn_Value.Text = _value.ToString();
             if (oldValue != _value)
                 if (ValueChanged != null)
@@ -638,6 +641,9 @@
             // those held with Alt, are handled here.
             if (msg.Msg == 0x100 || msg.Msg == 0x104)
             {
+                // _value before the key press; clamping at either end of the bar can leave it
+                // unchanged, and then no ValueChanged is raised.
+                uint oldValue = _value;
                 switch (keyData)
                 {
                     case Keys.Down:
@@ -647,10 +653,10 @@
                             index = tBar.Minimum;
                         }
                         tBar.Value = index;
-                        // Assigning Value updates the text and the bar. ValueChanged follows on
-                        // every arrow press, even when clamping left the value unchanged.
+                        // Assigning Value updates the text and the bar. ValueChanged follows only
+                        // when the value really moved.
                         Value = _valueList[index];
-                        if (ValueChanged != null)
+                        if (oldValue != _value && ValueChanged != null)
                         {
                             ValueChanged(this, new EventArgs());
                         }
@@ -663,7 +669,7 @@
                         }
                         tBar.Value = index;
                         Value = _valueList[index];
-                        if (ValueChanged != null)
+                        if (oldValue != _value && ValueChanged != null)
                         {
                             ValueChanged(this, new EventArgs());
                         }
@@ -677,7 +683,7 @@
                         }
                         tBar.Value = index;
                         Value = _valueList[index];
-                        if (ValueChanged != null)
+                        if (oldValue != _value && ValueChanged != null)
                         {
                             ValueChanged(this, new EventArgs());
                         }
@@ -690,7 +696,7 @@
                         }
                         tBar.Value = index;
                         Value = _valueList[index];
-                        if (ValueChanged != null)
+                        if (oldValue != _value && ValueChanged != null)
                         {
                             ValueChanged(this, new EventArgs());
                         }
